UniversalHash does not deliver the spread it is meant to give. The value of A*i+B is not always brought to its true remainder modulo 2^31-1, and A and B only ever come from the upper half of their range, so some pairs of keys share a bucket more often than one instance in max. Make hash use the exact remainder, with A and B drawn from the full range. Buckets for given keys may change; a max of -1 still means bucket 0. The command-line check should also report wrongly reduced keys and how often keys 0 and max collide.

The promise of this class is statistical. If A is drawn evenly from 1 to PRIME-1 and B from 0 to PRIME-1, and A*i+B is reduced exactly modulo PRIME before the remainder by max is taken, then two keys that differ modulo PRIME share a bucket in at most about one of max instances. That holds for every such pair of keys, which is the reason to prefer this scheme over a fixed mixing function. I find two places where the present code departs from it, and both weaken the same promise.

The first is the reduction. The present line adds product >> 31 to product and masks the sum with int.MaxValue. The idea is sound, because 2^31 leaves 1 when divided by PRIME, so the high part can be added to the low 31 bits. But that sum can itself reach 2^31 or more, and the mask then throws the carry away. The discarded 2^31 is worth 1 modulo PRIME, so the value comes out one too small.

There are two related slips. When the low and high parts add up to exactly PRIME, the mask leaves 2147483647, although the true remainder is 0. And when a negative key makes the sum negative, the mask in effect adds 2^31 where PRIME is the right amount, so the value comes out one too large.

Small numbers show it. Take A = 1073741824 and B = 2147483646, both of which the present constructor can draw, and a max of 10. For i = 2 the product is 4294967294, which is exactly twice PRIME, so the remainder is 0. The present line gives 2147483647, and the key lands in bucket 7. For i = 4 the product is 6442450942, whose remainder is 1, yet the present line gives 0. With an exact reduction the two keys land in buckets 0 and 1.

How often this happens depends on the size of the key. The high part grows with A times i, and a carry is about as likely as the high part is large compared with 2^31. For keys in the low thousands it is rare; for keys near the top of the int range, with A never below 1073741823, it hits roughly half of them or more. So the fault is easy to overlook with small test keys.

The second departure is in the constructor. It halves the random product and adds 1073741823, so both A and B always lie between 1073741823 and 2147483646. The bound on shared buckets comes from counting all pairs of A and B, and here only about a quarter of them can occur. Nothing then guarantees that the collisions of a given pair of keys are not concentrated in that quarter.

For some keys they are. Take max = 10 and the keys 0 and 10. With the present range they share a bucket essentially only when A is within a tenth of PRIME of the top, which happens in about a fifth of the draws. B must then also be at least ten times the distance from A to PRIME, and since B is always in the upper half that holds about three times in four. The result is about 15 percent of instances against the 10 percent that the scheme promises. With the full ranges the two contributions, from very small and very large A, come to 10 percent.

For the draws I take the whole range directly: the cast product of PRIME and random() for B, and the cast product of PRIME - 1 and random(), plus 1, for A. A must not be 0, because every key would then give just B and fall into one bucket. B may be 0. It is tempting to keep small values of A out because they look like weak multipliers, but they belong to the count behind the bound, and any particular one is a single draw in about two billion.

For the reduction I could write product % PRIME and correct the sign. That is simple and right, but the code plainly prefers the fold to a long division on every call, and the fold only needs finishing. So I keep it in a small private method, reduce, which adds the low 31 bits and the high part as a long and then corrects once. It is static and takes only the product, which also lets the command-line check call it directly.

One correction has to be enough, so I check the extremes. With A at most PRIME-1, B at most PRIME-1 and any int key, the high part lies between -2147483646 and 2147483646. The low part lies between 0 and PRIME. The sum is therefore at least -2147483646 and at most 4294967293, which is below twice PRIME. Adding PRIME to a negative sum, or subtracting it from one that is PRIME or more, always lands in 0 to PRIME-1.

Some keys will still always collide, and that is inherent. There are more int values than residues, so keys that differ by PRIME, such as 0 and 2147483647, have the same remainder in every instance. The header should therefore state the bound only for keys that differ modulo PRIME, instead of promising it for all pairs. Changing this would need a larger prime and wider arithmetic, which is a different hash.

For callers, the signatures stay as they are and the test for a max of -1 follows the reduction unchanged. The bucket of a given key does change for a given A and B, but those are random for each instance, so probably nobody can depend on a particular bucket across instances. That no caller stores buckets beyond the life of an instance still has to be checked, though the random draws would already make that unworkable.

The check in main should cover both faults, since the bucket counts it prints reveal neither. For the reduction I compare reduce with the plain % remainder on the three instances, over 10000 keys at each end of the int range and 10000 around zero, and print the number that disagree, which must be 0. Using % there matters, because a check built on the same fold would repeat its mistakes. The ends of the range matter because that is where carries and negative sums are common.

For the draws I create 10000 fresh instances and print in how many the keys 0 and max share a bucket. With an argument of 10 that count should be near 1000, where the present ranges would put it near 1500. It is a random count, so it is printed for judgement and not treated as pass or fail. A proper test should pin the deterministic part: 4294967294 reduces to 0, 6442450942 to 1, and a negative product to its non-negative remainder. The output of main grows by two lines after the distribution rows.

@@ -1,9 +1,11 @@
 /*
- * Maps integers into buckets 0 to max-1 by computing A*i+B and reducing it modulo 2^31-1, with A
- * and B drawn at random for each instance, so separate instances spread the same keys differently.
- * The constructor fixes max, A and B, and hash only reads them. A max of -1 sends every key to
- * bucket 0. main is a command-line check that counts how 10000 keys fall into buckets across three
- * chained instances.
+ * Maps integers into buckets 0 to max-1 by computing A*i+B, reducing it modulo the prime 2^31-1 and
+ * taking the remainder by max. Each instance draws A from 1 to 2^31-2 and B from 0 to 2^31-2 at
+ * random, so separate instances spread the same keys differently, and two keys that differ modulo
+ * the prime share a bucket in at most about one of max instances. The constructor fixes max, A and
+ * B, and hash only reads them. A max of -1 sends every key to bucket 0. main is a command-line
+ * check that counts how 10000 keys fall into buckets across three chained instances, compares the
+ * reduction with the plain remainder, and counts how often two fixed keys share a bucket.
  */
 #pragma warning disable 1718
 namespace com.ibm.disthub2.impl.util
@@ -17,12 +19,14 @@
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)26)]
 		private static global::com.ibm.disthub2.impl.client.DebugObject debug;
 		
+		// 2^31-1. Dividing 2^31 by it leaves 1, which is what lets reduce fold high bits into low ones.
 		internal const int PRIME = 2147483647;
 		
 		internal const int MAXINT = 2147483647;
 		
 		private int max;
 		
+		// A lies in 1 to PRIME-1 and B in 0 to PRIME-1. With A at 0 every key would share one bucket.
 		private int A;
 		
 		private int B;
@@ -43,10 +47,11 @@
 			}
 			
 			this.max = i;
-			// random() lies in [0,1), so the cast product lies in 0 to PRIME-1. Halving it and
-			// adding 1073741823 puts B in 1073741823 to 2147483646, and A likewise.
-			this.B = (int)(PRIME * java.lang.Math.random()) / 2 + 1073741823;
-			this.A = (int)(PRIME * java.lang.Math.random()) / 2 + 1073741823;
+			// random() lies in [0,1), so the cast product lies in 0 to PRIME-1 for B and in 0 to
+			// PRIME-2 for A, which adding 1 moves to 1 to PRIME-1. Both ranges must stay whole:
+			// the bound on shared buckets counts every pair of A and B.
+			this.B = (int)(PRIME * java.lang.Math.random());
+			this.A = (int)((PRIME - 1) * java.lang.Math.random()) + 1;
 			if(debug.debugIt(64))
 			{
 				debug.debug(-142394261359015L, "UniversalHash");
@@ -65,10 +70,8 @@
 			// A is widened to long before multiplying, because A times an int can exceed the int
 			// range; for i = 0 the product is just B.
 			long product = A * (long)i + this.B;
-			// Because 2^31 is 1 modulo PRIME, adding product>>31 folds the bits above bit 30 back
-			// into the low bits. The mask keeps only the low 31 bits, so reduced is never
-			// negative, even for negative i.
-			int reduced = (int)((product >> 31) + product) & int.MaxValue;
+			// reduced lies in 0 to PRIME-1, even for negative i.
+			int reduced = reduce(product);
 			int result;
 			if(this.max == -1)
 			{
@@ -87,6 +90,49 @@
 			}
 			
 			return result;
+		}
+		
+		// Returns the remainder of product modulo PRIME, in 0 to PRIME-1. product must be A*i+B for
+		// an int i and A and B in their ranges.
+		private static int reduce(long product)
+		{
+			// The low 31 bits lie in 0 to PRIME and the high part in -(PRIME-1) to PRIME-1, so the
+			// sum lies above -PRIME and below 2*PRIME, and one correction is enough. The sum stays
+			// a long, because a carry out of the low 31 bits still counts as 1.
+			long folded = (product & PRIME) + (product >> 31);
+			if(folded < 0)
+			{
+				folded += PRIME;
+			}
+			else if(folded >= PRIME)
+			{
+				folded -= PRIME;
+			}
+			
+			return (int)folded;
+		}
+		
+		// Counts the keys among start to start+count-1 for which reduce differs from the remainder
+		// found by plain division. start+count-1 must not exceed the int range.
+		private int countMisreduced(int start, int count)
+		{
+			int wrong = 0;
+			for(int k = 0; k < count; k++)
+			{
+				long product = A * (long)(start + k) + this.B;
+				long expected = product % PRIME;
+				if(expected < 0)
+				{
+					expected += PRIME;
+				}
+				
+				if(reduce(product) != expected)
+				{
+					wrong++;
+				}
+			}
+			
+			return wrong;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,6 +187,33 @@
 				
 				java.lang.System.@out.println();
 			}
+			
+			// Small keys seldom carry out of the low 31 bits, so both ends of the int range are
+			// checked as well as the keys around 0.
+			com.ibm.disthub2.impl.util.UniversalHash[] tested = new com.ibm.disthub2.impl.util.UniversalHash[] {first, second, third};
+			int wrong = 0;
+			for(int h = 0; h < 3; h++)
+			{
+				wrong += tested[h].countMisreduced(int.MinValue, 10000);
+				wrong += tested[h].countMisreduced(-5000, 10000);
+				wrong += tested[h].countMisreduced(int.MaxValue - 9999, 10000);
+			}
+			
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Wrongly reduced keys: ").append(wrong).toString());
+			
+			// Over many instances this should come to about 10000/max or less. Keys 0 and max are
+			// a pair that shows it when A and B are not drawn from their whole ranges.
+			int shared = 0;
+			for(int k = 0; k < 10000; k++)
+			{
+				com.ibm.disthub2.impl.util.UniversalHash fresh = new com.ibm.disthub2.impl.util.UniversalHash(max);
+				if(fresh.hash(0) == fresh.hash(max))
+				{
+					shared++;
+				}
+			}
+			
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("Keys 0 and ").append(max).append(" share a bucket in ").append(shared).append(" of 10000 instances.").toString());
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(56)]
